The summit tree's prompts promise things the tree then refuses. Holding an ornament or the star always shows "Hang ornament" or "Place star". The tree silently rejects the insert when that type is already on the tree or the winter offering does not allow it. Players cannot tell why nothing happened.

The prompt should say what the insert will actually do, and refusals should get their own wording. The insert rules themselves must stay exactly as they are.

The tree's name should also tell players what it still needs while it is incomplete. Once it is full it keeps the plain "Summit Christmas tree".

Two separate places decide how a tree treats an amulet today, and they do not agree. The `Insert` prefix on `RPC_InsertAmulet` passes anything that is not a tree or whose type is outside 0–3. For a tree and a type from 0 to 3, it returns true only when `WinterTreeOffering.AllowsInsert` agrees and `Array.IndexOf(__instance.hasAmulets, amuletType) < 0`. The `ActionLabel` postfix on `GetInteractionText` asks none of these questions. It only checks that the statue is a tree and that the held item has an `AmuletBase` with `amuletIndex` in 0–3, then writes "Place star" for 3 and "Hang ornament" otherwise.

So the label is a promise the prefix is free to break. Take a tree whose `hasAmulets` is {1,-1,-1,-1} while the player holds amulet 1. The prompt reads "Hang ornament", but the prefix finds 1 at index 0 and returns false, so nothing is inserted. The same happens with the star when the offering refuses type 3: the prompt says "Place star" and the insert is dropped. Nothing tells the player which of the two reasons applies, or that the attempt failed at all.

The name has a similar gap. The `Label` postfix replaces `GetName` with the fixed text "Summit Christmas tree", whatever the tree holds. The file already knows exactly which decorations are present, because `UpdateSlots` turns mount i on when i appears anywhere in `hasAmulets`. That knowledge never reaches the player, who has to count ornaments on the model.

I want one evaluation that both the prefix and the label use, so they cannot drift apart again. I am adding a small private `Outcome` with four values. `Pass` means the game handles the insert unchanged. `Hang` means the tree accepts it. `AlreadyHung` and `NotOffered` are the two reasons a tree refuses. A static `Evaluate(statue, amuletType)` returns `Pass` for non-trees and for types outside 0–3, which keeps -2 and any other special insert flowing through as before. For a tree and a decoration type it returns one of the other three.

I considered a cheaper route: copy the prefix condition into the label and build the strings there. That is exactly how the two came apart in the first place. Any future rule added to the prefix would again have to be remembered in the label. With a shared evaluation, the prefix shrinks to "allow when the outcome is Pass or Hang", and the label becomes a mapping from outcome to text.

The prefix's result must stay the same for every input. Today it is true when the statue is not a tree, when the type is below 0 or above 3, or when the offering allows the type and the type is not yet in `hasAmulets`. Under `Evaluate`, the first two cases give `Pass`. A decoration type gives `Hang` only when it is not already present and the offering allowed it. It gives `AlreadyHung` or `NotOffered` otherwise, and both are refusals. The boolean is the same in every combination, so the postfix still sees the same `__runOriginal` and the gem and warp logic is untouched.

The order of the checks needs some care. The old expression called `AllowsInsert` first and skipped `IndexOf` when the offering said no. For the label, "already hung" is more useful than "not accepted" when both are true. So `Evaluate` still asks the offering first, as before, then looks at `hasAmulets`, and lets `AlreadyHung` take precedence in the answer. The only difference is that the pure `IndexOf` now runs even when the offering refuses. `AllowsInsert` is still called on every tree insert of a decoration type, as it is now.

The label now also calls `AllowsInsert` every time the prompt is built, not only on inserts. `AllowsInsert` is probably a pure query over the offering state. Otherwise calling it from the insert prefix, which runs on every client that receives the RPC, would already be a problem. It is still worth checking once that it has no side effects.

The prompt texts come from a small `Prompt(type, outcome)` helper. It returns "Place star" or "Hang ornament" for `Hang`, exactly as today. It returns "Star already placed" or "Ornament already hung" for `AlreadyHung`, "Star not accepted" or "Ornament not accepted" for `NotOffered`, and null for `Pass`. When it returns null the label leaves `__result` alone. That reproduces today's behaviour for held items that are not amulets or carry an index outside 0–3. The star rule, that index 3 is the star and 0–2 are ornaments, moves from the label's comment into an `IsStar` helper with a `StarType` constant. The `0 <= type <= 3` test becomes `IsDecoration`, which the insert postfix's gem branch also uses, so the range is written in one place.

For the name, `Tree` gains a `Name` field that starts as the plain tree name and is rebuilt by `UpdateSlots` while it toggles the mounts. `Refresh` always ends in `UpdateSlots`, both when it builds a tree and when `OnAmuletsChanged` fires, so the name follows every change the mounts follow. `Label` then returns `trees[__instance].Name`, which is safe because `IsTree` has just confirmed the key. Computing the string only when slots change also avoids building a new string on every `GetName` call.

The name counts the star (mount 3) separately from the ornaments (mounts 0–2). With values {0,-1,3,-1}, mounts 0 and 3 show, the star is present and one ornament is hung. Two ornaments are missing, so the name is "Summit Christmas tree (needs 2 ornaments)" instead of today's fixed text. With {-1,-1,-1,-1} it becomes "Summit Christmas tree (needs the star and 3 ornaments)". With three ornaments and no star it reads "(needs the star)". A full tree keeps "Summit Christmas tree" exactly, so the finished state looks as it does now. Exactly one missing ornament is written "1 ornament", not "1 ornaments".

Duplicates in `hasAmulets` could only come from inserts made before the statue became a tree. They need no special handling: a mount shows once however often its type appears, so the count is by distinct type, matching what the player sees on the model. I deliberately do not add a "tree is full" refusal. It would change the prefix in exactly that duplicate case and so change when the master spawns the gem, which the task rules out.

Callers elsewhere use `IsTree`, `ReceiptKey` and `ActiveTrees`. None of them change, and everything new is private to the class. The visible differences are the name text for incomplete trees and the prompt text for refused decorations. The header comment has to be rewritten, because it says the patches rename the tree and relabel the interaction without mentioning that both now reflect state.

A test should pin the prefix's truth table against the old expression for every combination of tree or non-tree, types -2, -1, 0, 3 and 4, offering yes or no, and present or absent. It should check the prompt text for each outcome, and that a `Pass` outcome leaves the original interaction text alone. It should also cover the names for {0,-1,3,-1}, all empty, three ornaments without the star, one missing ornament, and all four hung.

@@ -1,11 +1,12 @@
 /*
  * Turns the scout statues of the active scene into a decorated tree and remembers every change, so
  * Restore can undo it. Building adds fir art, moves the four amulet sockets onto ornament mounts
- * and hides the original renderers. Harmony patches rebuild the tree when amulets change, rename
- * it and relabel the interaction. They also limit inserts on a tree to types 0–3 that are not
- * already hung and that WinterTreeOffering allows. On the master, once all four slots are filled,
- * an insert spawns the gem, and a -2 insert fires the gem's warp once. Apply enables the trees for
- * a scene and Reset restores everything.
+ * and hides the original renderers. Harmony patches rebuild the tree when amulets change, name it
+ * after what it still needs and relabel the interaction with what inserting the held amulet would
+ * do. Inserts on a tree follow the same rule as that label: types 0–3 that are not already hung
+ * and that WinterTreeOffering allows. On the master, once all four slots are filled, an insert
+ * spawns the gem, and a -2 insert fires the gem's warp once. Apply enables the trees for a scene
+ * and Reset restores everything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 internal static class WinterSummitTree
 {
     private const Segment SummitSegment = (Segment)6;
+    private const int StarType = 3;
+    private const string TreeName = "Summit Christmas tree";
 
     private static readonly Dictionary<ScoutStatue, Tree> trees = new Dictionary<ScoutStatue, Tree>();
     private static Scene scene;
@@ -71,6 +74,71 @@
     internal static bool IsTree(ScoutStatue statue)
     {
         return enabled && statue != null && trees.ContainsKey(statue);
+    }
+
+    /// <summary>
+    /// What inserting an amulet type into a statue would do. Pass leaves the insert to the game,
+    /// Hang is accepted by a tree, and the others are the reasons a tree refuses it.
+    /// </summary>
+    private enum Outcome
+    {
+        Pass,
+        Hang,
+        AlreadyHung,
+        NotOffered
+    }
+
+    /// <summary>
+    /// Shared by the insert prefix and the interaction label, so the prompt never promises an
+    /// insert that the tree then refuses. Non-tree statues and types outside 0–3, such as -2,
+    /// pass.
+    /// </summary>
+    private static Outcome Evaluate(ScoutStatue statue, int amuletType)
+    {
+        if (!IsTree(statue) || !IsDecoration(amuletType))
+        {
+            return Outcome.Pass;
+        }
+        // The offering is asked first, as the insert always did. A type already on the tree wins
+        // over an offering refusal because it tells the player more.
+        bool offered = WinterTreeOffering.AllowsInsert(statue, amuletType);
+        if (Array.IndexOf(statue.hasAmulets, amuletType) >= 0)
+        {
+            return Outcome.AlreadyHung;
+        }
+        return offered ? Outcome.Hang : Outcome.NotOffered;
+    }
+
+    private static bool IsDecoration(int amuletType)
+    {
+        return amuletType >= 0 && amuletType <= StarType;
+    }
+
+    /// <summary>
+    /// Index 3 is the star and 0–2 are ornaments.
+    /// </summary>
+    private static bool IsStar(int amuletType)
+    {
+        return amuletType == StarType;
+    }
+
+    /// <summary>
+    /// Returns null for Pass, so the game's own text stays.
+    /// </summary>
+    private static string Prompt(int amuletType, Outcome outcome)
+    {
+        bool star = IsStar(amuletType);
+        switch (outcome)
+        {
+            case Outcome.Hang:
+                return star ? "Place star" : "Hang ornament";
+            case Outcome.AlreadyHung:
+                return star ? "Star already placed" : "Ornament already hung";
+            case Outcome.NotOffered:
+                return star ? "Star not accepted" : "Ornament not accepted";
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -127,6 +195,11 @@
         /// Makes the warp fire at most once per tree.
         /// </summary>
         internal bool WarpStarted;
+
+        /// <summary>
+        /// Name shown for the statue, rebuilt by UpdateSlots from the mounts that are showing.
+        /// </summary>
+        internal string Name = TreeName;
 
         private readonly ScoutStatue statue;
         private readonly GameObject root;
@@ -203,14 +276,58 @@
 
         /// <summary>
         /// Mount i is shown when i appears anywhere in values. For example, {0,-1,3,-1} shows
-        /// mounts 0 and 3.
+        /// mounts 0 and 3 and names the tree "Summit Christmas tree (needs 2 ornaments)".
         /// </summary>
         internal void UpdateSlots(int[] values)
         {
+            bool star = false;
+            int ornaments = 0;
             for (int i = 0; i < mounts.Length; i++)
             {
-                mounts[i].SetActive(Array.IndexOf(values, i) >= 0);
-            }
+                bool hung = Array.IndexOf(values, i) >= 0;
+                mounts[i].SetActive(hung);
+                if (!hung)
+                {
+                    continue;
+                }
+                if (IsStar(i))
+                {
+                    star = true;
+                }
+                else
+                {
+                    ornaments++;
+                }
+            }
+            // Every mount but the star's holds an ornament.
+            Name = Describe(star, mounts.Length - 1 - ornaments);
+        }
+
+        /// <summary>
+        /// A full tree keeps the plain name. Otherwise the name lists what is missing, for example
+        /// "Summit Christmas tree (needs the star and 3 ornaments)".
+        /// </summary>
+        private static string Describe(bool star, int missingOrnaments)
+        {
+            if (star && missingOrnaments == 0)
+            {
+                return TreeName;
+            }
+            string ornaments = missingOrnaments == 1 ? "1 ornament" : missingOrnaments + " ornaments";
+            string needs;
+            if (star)
+            {
+                needs = ornaments;
+            }
+            else if (missingOrnaments == 0)
+            {
+                needs = "the star";
+            }
+            else
+            {
+                needs = "the star and " + ornaments;
+            }
+            return TreeName + " (needs " + needs + ")";
         }
 
         internal void Restore()
@@ -252,12 +369,10 @@
         private static bool Prefix(ScoutStatue __instance, int amuletType)
         {
             // Inserts on non-tree statues and types outside 0–3, such as -2, pass through. A tree
-            // refuses a type it already holds or that the offering does not allow.
-            return !IsTree(__instance)
-                || amuletType < 0
-                || amuletType > 3
-                || (WinterTreeOffering.AllowsInsert(__instance, amuletType)
-                    && Array.IndexOf(__instance.hasAmulets, amuletType) < 0);
+            // refuses a type it already holds or that the offering does not allow. The label asks
+            // the same question, so what the prompt offers is what happens.
+            Outcome outcome = Evaluate(__instance, amuletType);
+            return outcome == Outcome.Pass || outcome == Outcome.Hang;
         }
 
         /// <summary>
@@ -276,7 +391,7 @@
                 return;
             }
             GameObject gem = __instance.spawnedGem_master;
-            if (amuletType >= 0 && amuletType <= 3 && gem == null)
+            if (IsDecoration(amuletType) && gem == null)
             {
                 __instance.SpawnGem_Master();
                 return;
@@ -299,7 +414,7 @@
         {
             if (IsTree(__instance))
             {
-                __result = "Summit Christmas tree";
+                __result = trees[__instance].Name;
             }
         }
     }
@@ -314,11 +429,14 @@
                 return;
             }
             Item held = Character.localCharacter != null ? Character.localCharacter.data.currentItem : null;
-            if (held != null && held.TryGetComponent(out AmuletBase amulet)
-                && amulet.amuletIndex >= 0 && amulet.amuletIndex <= 3)
-            {
-                // Index 3 is the star and 0–2 are ornaments.
-                __result = amulet.amuletIndex == 3 ? "Place star" : "Hang ornament";
+            if (held != null && held.TryGetComponent(out AmuletBase amulet))
+            {
+                // Amulets outside 0–3 pass and keep the game's own text.
+                string prompt = Prompt(amulet.amuletIndex, Evaluate(__instance, amulet.amuletIndex));
+                if (prompt != null)
+                {
+                    __result = prompt;
+                }
             }
         }
     }
